The topping view can show things that do not match its state. After it is initialised, nothing decides between the full topping and the empty placeholder, so both can be drawn on top of each other until someone switches them. The progress bar also keeps its last fill while hidden, so the next time it appears it briefly shows what was left of the previous drain. A new view should show only the full topping, and its bar should be green and full from UI setup onwards. A bar shown again after hiding should start full, unless an amount was set meanwhile.

There are two symptoms here, but one cause: the view relies on its owner to put it into a sensible visual state, and until the owner does so it shows whatever happens to be there. I want the view to own its resting look, meaning the look it has after setup and the look the bar returns to between drains.

The first symptom is in Init. It positions the placeholder, parents it to the view and colours the bar, and then it ends. Nothing in those closing lines chooses a model. The comment on EmptyTopping promises that exactly one of the two is visible, yet that can only be true once somebody has called it. If both objects come up active, which is the usual result of instantiating a prefab, the full topping and the placeholder probably overlap at the spawn point until the first call arrives.

The second symptom is in the bar. SetProgress writes 1.0f minus the amount into fillAmount, and UIDisable only deactivates the game object. Deactivating does not touch the fill, so the value survives. Suppose a drain runs to the end and the last call is SetProgress(1.0f). The fill is 0, the bar is hidden, and the next UIEnable shows an empty bar until the owner sends a new amount. If the drain is cut short at 0.4, the next one opens at 0.6. With the reset in UIDisable, both cases open at 1.0, which is where a drain starts.

The obvious alternative is to reset in UIEnable, since that is where the stale value becomes visible. I decide against it because it would break a legitimate order of calls. An owner may set the amount first and then show the bar; SetProgress(0.25f) followed by UIEnable gives 0.75 today and has to keep giving 0.75. An owner that calls UIEnable repeatedly during a drain would also see the bar jump back to full each time. Resetting on hide avoids both problems, because nobody is looking at the bar at that moment and anything set afterwards still wins.

That choice has a limit that I accept. If an owner hides the bar and then sends a final SetProgress(1.0f), the fill is 0 again and the next showing starts empty. The view cannot tell that call apart from a deliberate amount set in advance, so it should respect it. ToppingController has its own Update(float dt), which probably drives the amount, and the order of its last two calls still has to be checked. I spell the rule out in the comments on UIEnable, UIDisable and SetProgress so the owner knows what to expect.

For the reset I call SetProgress(0.0f) rather than write fillAmount directly. The inversion then stays in one place, and "nothing drained yet" reads the same way in the view as it does for a caller. I do it after the object is deactivated, so the full bar is never presented as part of the old drain. Changing the fill of an inactive image is fine in Unity, because the graphic is rebuilt when it is enabled again.

InitUI already finishes by calling UIDisable, so the reset also covers the very first showing, when the fill would otherwise be whatever the prefab carries. That makes InitUI the natural home for the green colour too. At the moment Init sets it under a comment warning that InitUI must have run already. With the colour assigned right after m_UIToppingView is set, the bar is fully prepared where it is obtained, and these lines of Init no longer depend on that order. The visible colour remains green. It does mean ProgressBar must be usable as soon as InitUI runs; it is probably a reference wired on the prefab, which would satisfy that.

For the models, Init ends with EmptyTopping(false). Full is the sensible default, since the placeholder exists to stand in for a topping that has run out. Reusing the method is better than deactivating the placeholder alone, because it enforces both halves of the documented promise. It does need the full model to exist by the end of Init. The base Init receives the model name, so it probably creates the model there, but that deserves a quick check. An owner that wants to start empty simply calls EmptyTopping(true) afterwards, and that still takes effect.

No signature changes, so ToppingController and the other users keep compiling. What they can notice is limited to the picture: one model instead of possibly two after Init, and a full bar instead of a leftover one after a hide.

A test should pin four things. After Init the full model is active and the placeholder is not. After InitUI the bar is hidden, green and has a fill of 1. After SetProgress(1.0f), UIDisable and UIEnable the fill is 1, not 0. And after UIDisable, SetProgress(0.25f) and UIEnable the fill is 0.75, which guards against someone later moving the reset to the showing side.

@@ -2,6 +2,9 @@
  * Shows a topping container that switches between its full model and an empty placeholder. It has
  * a draining progress bar that is shown on demand and raises ClickedCallback when the cursor ray
  * hits it during play.
+ *
+ * The view owns its resting look: after Init only the full model is visible, and the bar goes back
+ * to full whenever it is hidden, so a new drain never opens with what was left of the last one.
  */
 using System;
 using UnityEngine;
@@ -22,13 +25,15 @@
         m_toppingEmpty.transform.localPosition = spawnPoint.transform.position;
         m_toppingEmpty.transform.parent = this.transform;
 
-        // Requires InitUI to have set m_UIToppingView already.
-        m_UIToppingView.ProgressBar.color = Color.green;
+        // Nothing has chosen between the two models yet, and both may be active. A new container
+        // counts as full until its owner says otherwise.
+        EmptyTopping(false);
     }
 
     /// <summary>
     /// Exactly one of the two models is visible: true shows the placeholder, and false shows the
-    /// full topping.
+    /// full topping. Init selects the full topping, so this also holds before the owner's first
+    /// call.
     /// </summary>
     public void EmptyTopping(bool empty)
     {
@@ -40,19 +45,35 @@
     {
         base.InitUI();
         m_UIToppingView = (UIToppingView)m_UIView;
+        m_UIToppingView.ProgressBar.color = Color.green;
+        // Hiding the bar also fills it, so the first drain does not start from the prefab's value.
         UIDisable();
     }
 
+    /// <summary>
+    /// Shows the bar with its current fill: full after a UIDisable, or the amount given to
+    /// SetProgress since then.
+    /// </summary>
     public void UIEnable()
     {
+        // No reset here: the owner may set the amount first and show the bar afterwards.
         m_UIToppingView.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides the bar and forgets the progress of the drain it was showing.
+    /// </summary>
     public void UIDisable()
     {
         m_UIToppingView.gameObject.SetActive(false);
+        // Deactivating keeps the fill, so put it back to the start of a drain.
+        SetProgress(0.0f);
     }
 
+    /// <summary>
+    /// Sets how much has drained, from 0 (bar full) to 1 (bar empty). An amount set while the bar
+    /// is hidden is kept for the next UIEnable.
+    /// </summary>
     public void SetProgress(float ammount)
     {
         // Drains as the amount rises: 0.25 leaves the bar 0.75 full.
